The Putnins P2 projection goes wrong at and around the poles. Going forward, latitudes within a few millionths of a radian of a pole get either an unfinished result or one pushed onto the pole itself. Going back, a point on the pole line divides by zero or by rounding noise, and a point beyond it returns an ordinary latitude with the longitude's sign flipped. Near-pole points should project accurately and convert back. The pole itself, and anything beyond its y, should come back as that pole with longitude 0. Results elsewhere should stay as they are.

The forward direction solves θ + sin θ·(cos θ − 1) = c by Newton steps, starting from a polynomial in the latitude. The derivative used in each step is 1 + cos θ·(cos θ − 1) − sin²θ, which simplifies to cos θ·(2·cos θ − 1). That is zero when cos θ is 0.5, so when θ is π/3, and π/3 is the value θ takes at the pole. The pole is therefore a double root, and Newton there only halves its error on each pass instead of squaring it.

The handling after the loop shows that somebody expected this, but the count does not line up with it. The counter starts at 10, drops by one per unfinished pass, and the loop ends when it reaches −1. A run that never converges leaves with −1, so the test for 0 does not fire. The one way to leave with 0 is to break out on the eleventh pass, which means the answer has just converged, and that good answer is then overwritten with ±1.0471975511965979.

At latitude π/2 the starting guess works out to about 1.046691, roughly 5.07e-4 short of π/3. Eleven halvings leave about 2.5e-7, still far above the 1e-10 tolerance, and the fallback is skipped. With InLongitude at 3, ProjectedX comes out near 1.2e-6 instead of 0, and ProjectedY is short by about 2e-7. If these values are in units of the sphere radius, as they probably are, that is nearly eight metres of width at a point that should have none.

A latitude 5e-6 short of the pole shows the opposite failure. The true θ lies about 4.21e-6 below π/3. The tenth correction is still around 2e-9, the eleventh is under 1e-10, and the loop breaks with the counter at 0. The converged θ is then replaced by π/3, so the point lands on the pole and its longitude is lost from ProjectedX altogether.

The obvious repair is to make the fallback fire on exhaustion and only then. I don't want that on its own. The latitudes that fail to converge form a small band around the pole, and in most of that band the unfinished iterate is closer to the truth than π/3 is. Correcting the test alone would make the pole exact and its neighbours worse.

Raising the pass limit alone doesn't work either. Close to the double root the residual shrinks with the square of the distance, so it sinks into rounding while the derivative also heads for zero. A correction is then a quotient of two tiny noisy numbers, and it can stay above 1e-10 however many passes are allowed, or even throw θ far away.

The equation has a simple shape there, though. If d is the distance of the latitude from the pole and δ the distance of θ from π/3, the right side falls short of its maximum by 0.6141848493043784·d²/2 and the left side by sin(π/3)·δ²/2. Equating them gives δ proportional to d, with ratio √(0.6141848493043784 / sin(π/3)), about 0.8421. The first neglected term is about 0.34·d², so for d below 1e-5 the error is under 3.5e-11, which is tighter than the tolerance Newton aims for.

So I use this linear relation inside a cap of 1e-5 radians and keep Newton outside it. For the 5e-6 example it gives θ = π/3 − 4.21e-6 directly, and at the pole it gives π/3, so x drops to rounding level. Just outside the cap the last correction falls well below 1e-10 on about the tenth pass. Allowing twenty passes leaves room for rounding, and the fallback has nothing left to do. The left side is also concave up to π/3, so Newton's steps approach the root from below and don't cross the pole value.

The inverse has to change with it. It computes longitude as ProjectedX / (1.89490·(c − .5)), and c is 0.5 on the pole line. Today the forward error partly hides this, because a projected pole sits slightly inside the line and the division still works. Once the forward direction puts the pole where it belongs, that division becomes noise over noise, or 0 over 0. Mending only the forward half would make the round trip worse.

Past the pole line the inverse is wrong in a quieter way. Take ProjectedY = 1.71848 and ProjectedX = 0.5. The ratio is 1, so utAasin should give π/2 and c is practically 0. The longitude comes out as about −0.528, with its sign flipped, and the latitude as the arcsine of about 0.929, roughly 68.3 degrees. A point above the map thus comes back as a believable place on the other side of the central meridian.

I measure how far the recovered θ is from π/3. If that is under 1e-12, or negative, longitude is set to 0, since every meridian meets at the pole and none can be recovered. Inside the cap the latitude comes from the same linear relation run backwards, with the distance held at zero or above, so the example above gives π/2 and 0. This also avoids taking an arcsine of an argument next to 1, where the existing formula loses digits.

I considered marking points past the pole as invalid instead, for example with NaN. I can't tell from this class how unprojectPost or its callers treat such a value, so a finite answer at the nearest pole is the safer choice. It is still a visible change: those points used to return other coordinates, and the pole itself now returns longitude 0 whatever longitude went in. NaN input keeps flowing through the ordinary branches, because the new comparisons are false for it.

The sign needs care on both sides. The helpers work on absolute values and put the sign of their argument back, so the southern pole mirrors the northern one. A latitude that rounding has pushed slightly past π/2 is treated by its absolute distance, which matches the symmetry of the sine in c. Whether projectPre already limits such latitudes still has to be checked, but the inverse needs the correction either way. The program registers this projection under code 810096 through the two-argument constructor, which keeps its signature.

A test should project both poles at a non-zero longitude and expect x to be 0 within rounding, then convert back and expect ±π/2 with longitude 0. It should round-trip distances of 1e-6, 5e-6, 9e-6, 1.1e-5 and 1e-3 from each pole, covering both sides of the cap boundary, and expect longitude and latitude to agree closely. A y beyond the pole line should give the pole and never a mirrored longitude. A few ordinary latitudes, including 0, should match their present results.

@@ -1,6 +1,8 @@
 /*
  * Converts spherical coordinates to planar x and y and back. The forward direction uses Newton
- * iteration from a polynomial starting guess, and the inverse is closed-form through utAasin. A
+ * iteration from a polynomial starting guess, and the inverse is closed-form through utAasin.
+ * Close to the poles, where the auxiliary equation has a double root, both directions use a linear
+ * relation between the polar distances of the latitude and of the auxiliary angle instead. A
  * nested factory descriptor creates instances from an EPSG code and WKT. The constructor fixes the
  * flags and parameter set and then calls datumChanged to set the validity extent around the
  * central meridian. Values pass through InLatitude, InLongitude, ProjectedX and ProjectedY between
@@ -16,6 +18,19 @@
     [global::Borland.Delphi.TUnitName("LorlaRel.NDK.GisCsProjections")]
     public class DRAROVEL_CSProjPutnins_P2 : DRAROVEL_CSProjAbstract
     {
+        // Latitude of the pole and the auxiliary angle θ that belongs to it.
+        private const double HALF_PI = System.Math.PI / 2;
+        private const double THETA_POLE = System.Math.PI / 3;
+        // Polar distance of the latitude, in radians, below which the linear relation is used. Its
+        // error there stays under the 1e-10 tolerance of the Newton loop.
+        private const double POLE_CAP = 1e-5;
+        // Distance of θ from THETA_POLE below which the longitude can no longer be recovered.
+        private const double POLE_EPS = 1e-12;
+        // Ratio of the polar distance of θ to that of the latitude, from the second-order terms of
+        // both sides of the auxiliary equation at the pole.
+        private static readonly double POLE_RATIO =
+            System.Math.Sqrt(0.6141848493043784 / System.Math.Sin(THETA_POLE));
+
         /// <inheritdoc/>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal override void datumChanged()
@@ -54,6 +69,28 @@
             datumChanged();
         }
 
+        /// <summary>
+        /// Auxiliary angle for a latitude closer to a pole than POLE_CAP.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double polarTheta(double _latitude)
+        {
+            double d = System.Math.Abs(HALF_PI - System.Math.Abs(_latitude));
+            double theta = THETA_POLE - POLE_RATIO * d;
+            return _latitude < 0 ? -theta : theta;
+        }
+
+        /// <summary>
+        /// Latitude for an auxiliary angle close to a pole; angles past the pole give the pole.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double polarLatitude(double _theta)
+        {
+            double d = System.Math.Max(0, THETA_POLE - System.Math.Abs(_theta));
+            double latitude = HALF_PI - d / POLE_RATIO;
+            return _theta < 0 ? -latitude : latitude;
+        }
+
         /// <inheritdoc/>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Project3D_Ref(ref DRAROVEL_Point3D _coords)
@@ -65,18 +102,29 @@
             // c is the target of the auxiliary equation θ + sin θ·(cos θ − 1) = c; it must be
             // taken from the original latitude before InLatitude is overwritten.
             c = 0.6141848493043784 * System.Math.Sin(InLatitude);
-            p = InLatitude * InLatitude;
-            // This sets the starting guess: the latitude multiplied by a short polynomial in
-            // latitude², which puts Newton close to the root.
-            InLatitude *= 0.615709 + p * (0.00909953 + p * 0.0046292);
-            int iterations = 10;
-            do
+            int iterations;
+            if (System.Math.Abs(HALF_PI - System.Math.Abs(InLatitude)) < POLE_CAP)
+            {
+                // Newton only halves its error near the double root, so θ is set directly.
+                InLatitude = polarTheta(InLatitude);
+                iterations = 0;
+            }
+            else
+            {
+                p = InLatitude * InLatitude;
+                // This sets the starting guess: the latitude multiplied by a short polynomial in
+                // latitude², which puts Newton close to the root.
+                InLatitude *= 0.615709 + p * (0.00909953 + p * 0.0046292);
+                iterations = 20;
+            }
+            while (iterations > 0)
             {
                 double v;
                 p = System.Math.Cos(InLatitude);
                 s = System.Math.Sin(InLatitude);
                 // This is a Newton step. The derivative of the residual is 1 + cos θ·(cos θ − 1) −
-                // sin²θ, with p holding cos θ and s holding sin θ.
+                // sin²θ, with p holding cos θ and s holding sin θ. It vanishes at cos θ = 0.5,
+                // the pole, which is why latitudes in the polar cap do not enter this loop.
                 v = (InLatitude + s * (p - 1) - c) / (1 + p * (p - 1) - s * s);
                 InLatitude -= v;
                 // Corrections below 1e-10 end the loop; at latitude 0 both c and the guess are 0,
@@ -85,14 +133,7 @@
                     break;
                 iterations--;
             }
-            while (iterations != -1);
-            if (iterations == 0)
-            {
-                if (InLatitude < 0)
-                    InLatitude = -1.0471975511965979;
-                else
-                    InLatitude = 1.0471975511965979;
-            }
+            // At the pole cos θ is 0.5 up to rounding, so x shrinks to 0 there.
             // Worked case: at θ = 0, x = 1.8949 × longitude × (1 − 0.5) = 0.94745 × longitude.
             ProjectedX = 1.89490 * InLongitude * (System.Math.Cos(InLatitude) - .5);
             // At θ = 0, y = 0; y scales sin θ.
@@ -110,12 +151,20 @@
             // θ is recovered from y with utAasin on the forward scale.
             InLatitude = utAasin(ProjectedY / 1.71848);
             double c = System.Math.Cos(InLatitude);
+            // d is the distance of θ from its value at the pole, negative for a y past the pole.
+            double d = THETA_POLE - System.Math.Abs(InLatitude);
             // Longitude divides x by the forward width factor, using the cosine of the recovered
-            // θ.
-            InLongitude = ProjectedX / (1.89490 * (c - .5));
-            // The forward equation's left side is evaluated at θ and divided by c's scale, which
-            // gives the sine of latitude directly, with no iteration.
-            InLatitude = utAasin((InLatitude + System.Math.Sin(InLatitude) * (c - 1)) / 0.6141848493043784);
+            // θ. That factor is 0 at the pole and negative past it, so longitude is 0 there.
+            if (d < POLE_EPS)
+                InLongitude = 0;
+            else
+                InLongitude = ProjectedX / (1.89490 * (c - .5));
+            // Away from the pole the forward equation's left side is evaluated at θ and divided by
+            // c's scale, which gives the sine of latitude directly, with no iteration.
+            if (d < POLE_RATIO * POLE_CAP)
+                InLatitude = polarLatitude(InLatitude);
+            else
+                InLatitude = utAasin((InLatitude + System.Math.Sin(InLatitude) * (c - 1)) / 0.6141848493043784);
             unprojectPost(ref _coords);
         }
 
